The launch options table gives, for each game, a place to type, a list of options, a list of myths and perhaps a note. Nothing in it says what those options add up to. A player has to read every effect to learn whether anything raises FPS, only caps it, depends on the PC or does not help at all, and a page cannot ask either. Each game should carry that overall answer, both as a comparable value and as one plain sentence. Those sentences should also appear in the table's list of texts, with today's texts and their order unchanged.

The record's own summary makes the distinction that matters to a player: some launch options really raise FPS, some only cap it, and many do neither. The record does not carry that distinction anywhere. It has Game, Where, Options, Myths and an optional Note, so the answer for a whole game exists only as prose spread over the individual effects. Someone who opens an entry has to read all of it to find out whether it was worth opening.

Code has the same difficulty. Elsewhere in the program, one view model looks an entry up by its name, and another only asks whether any entry matches a game's name. That second question is answered yes for a game whose options and myths are both empty, because the entry exists. That is reasonable today, and I leave it alone, but it shows that the table offers no better question to ask. A page that wants to distinguish a game with a real gain from one with nothing to type has no value to test.

The size of Options is a tempting substitute, and it is wrong. An option can do something without helping FPS, as a frame cap does, so a non-empty list proves very little. Searching the effect sentences for words such as "cap" or "gain" is worse, since it turns wording into logic and breaks the first time somebody improves a sentence. The judgement is an editorial one, so it belongs in the table as data beside the text it summarises.

I want a small enum with four levels: None, CapOnly, Depends and Real. They run from the weakest claim to the strongest, which lets a caller compare them as well as switch on them. Depends sits below Real because an option that may be slower on some machines is a weaker promise than one that gives a real gain. CapOnly sits above None because a cap is still a useful thing to type, even though it raises nothing.

The value describes the game and not each option. Marking every option would be more detailed, but it would change LaunchOption, which is probably declared outside this code, and a page would still have to combine the marks into one answer. The gap here is the overall answer, so I record the strongest claim that any effect in an entry makes. The separate effects keep explaining which option earns it and what it costs.

For the record, I prefer an init property named Gain to a sixth positional parameter. A positional parameter would change the shape of the constructor and of the generated Deconstruct for everyone. Putting it before Note would also shift the argument that existing entries pass fifth. An init property leaves the positional part exactly as it is, and an entry sets it by name after the closing bracket, where a reader can see what the value means. It still takes part in record equality, which is right, since two entries with different claims are different entries.

The default needs some thought, because a new entry can be written without Gain. None is the careful choice: an omission then fails to advertise a gain, and never promises one that does not exist. It also suits the entries that have no option to offer, so they need no extra words. The price is that a forgotten value is silent, which is why the comment on All has to state the rule for choosing Gain and what leaving it out means.

The sentence comes from a computed Verdict property on the same record, not from a string typed into each entry. Four levels need four sentences, and writing them per game would invite six slightly different wordings for the same fact. Because one level always gives one sentence, the wording has to fit any game at that level, so it names no option. The None sentence is the fallback arm of the switch. I would not throw there, since a record's generated ToString reads public properties and should not fail because of a display sentence.

Texts has to yield the new sentence as well. Its summary says that it returns the sentences the page prints from this table, and anything that relies on it for completeness, probably translation, would otherwise miss the verdicts. I append Verdict after the myths of each game, so every string yielded today keeps its place relative to the others. Distinct with an ordinal comparison already removes exact repeats, so games that share a level add their sentence only once. If there is a check that each text has a translation, it will ask for four more, and that still has to be verified on the translation side.

Take the entry that passes no Note and ends with the myth about -nojoy. At present its last contribution to Texts is "No measurable effect in CS2.", and nothing on the entry sums up whether its options help. With Gain set to Depends, the same strings come out in the same order, followed by "Can raise or lower FPS depending on your PC: measure before you keep it." A caller can also test Gain >= LaunchGain.Depends on that entry and get true, while the entry marked CapOnly gives false.

The entry that the Texts comment uses as its example shows the other end. It has no options and no myths, and today it gives just its Where and its Note. Its Gain stays None, so its Verdict reads "No launch option here helps FPS.", but an earlier entry at the same level has already produced that sentence and Distinct drops the copy. The visible result is still two strings. The reason given in the comment is no longer complete, though, so the comment must mention the shared verdict too.

Some other prose goes stale along with it. The header describes a record with five parts, and there will be six. The description of the order in Texts ends with the myths and must now end with the verdict. The summary of Texts speaks of what the page prints, while the verdict is only available to print until the page picks it up, so "can print" is the accurate wording. The three entries that claim more than None each need their level checked against their own effect sentences, because those sentences are the source of the claim.

A test should pin the level of each game, so that changing a claim is deliberate. It should also check that no entry with an empty Options list has a Gain above None, since that would promise something the player cannot type. For Texts, it should assert that each game's Verdict is present, that no string appears twice, and that taking the verdicts out leaves the earlier sequence untouched. One more case worth having is that the four levels give four different sentences, because Distinct would quietly hide two that had become equal.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed table of launch options for six games and turns its wording into a flat list of
- * sentences. Each game entry is a record with five parts: the game's name, where its launch
- * options are typed in, the options that do something, the options that do not help, and an
- * optional note. A static list holds all the entries, built once when the class is first used. A
- * text method reads from that list and never changes it.
+ * sentences. Each game entry is a record with six parts: the game's name, where its launch
+ * options are typed in, the options that do something, the options that do not help, an optional
+ * note, and the most that the options can do for FPS. A static list holds all the entries, built
+ * once when the class is first used. A text method reads from that list and never changes it.
  */
 using System.Collections;
 using System.Linq;
@@ -15,38 +15,91 @@
 /// Extra words you can put in when you start a popular game. Some of them really
 /// do raise FPS, some only cap it, and the ones most people still pass at this
 /// game do neither, or did once but stopped working when the game changed.
+/// Gain says how far the options of this one game go.
 /// </summary>
 public sealed record GameLaunchOptions(
     string Game,
     string Where,
     IReadOnlyList<LaunchOption> Options,
     IReadOnlyList<LaunchMyth> Myths,
-    string? Note = null);
+    string? Note = null)
+{
+    /// <summary>
+    /// The most this game's launch options can do for FPS. An entry that doesn't
+    /// set it claims nothing.
+    /// </summary>
+    public LaunchGain Gain { get; init; } = LaunchGain.None;
+
+    /// <summary>
+    /// Gain as one sentence for the player. It speaks for all the options together,
+    /// so it names none of them: each option's own Effect has the details.
+    /// </summary>
+    public string Verdict => Gain switch
+    {
+        LaunchGain.Real => "A real FPS gain is possible here: read what each option does before you add it.",
+        LaunchGain.Depends => "Can raise or lower FPS depending on your PC: measure before you keep it.",
+        LaunchGain.CapOnly => "Nothing here raises FPS: the most you can do is cap it.",
+        _ => "No launch option here helps FPS.",
+    };
+}
+
+/// <summary>
+/// How much a game's launch options can do for FPS. The values run from the
+/// weakest claim to the strongest, so they can be compared.
+/// </summary>
+public enum LaunchGain
+{
+    /// <summary>
+    /// No option helps FPS, or there are no options at all.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// An option can limit FPS, but none raises it.
+    /// </summary>
+    CapOnly,
+
+    /// <summary>
+    /// An option is faster on some PCs and slower on others.
+    /// </summary>
+    Depends,
+
+    /// <summary>
+    /// An option really raises FPS, at least on a weak PC.
+    /// </summary>
+    Real,
+}
 
 /// <summary>
 /// Texts reads All lazily, so its strings are produced each time it is enumerated. For each game it
 /// yields Where first, then Note if there is one, then What and Effect for each option, then Why
-/// for each myth. The game's own name is not included. Distinct keeps the first copy of a string
-/// and drops later exact copies, and it compares case. For example, VALORANT gives just two
-/// strings, its Where and its Note, because its option and myth lists are empty. A null Note
-/// becomes an empty sequence, so no null ever reaches the output.
+/// for each myth, and Verdict last. The game's own name is not included. Distinct keeps the first
+/// copy of a string and drops later exact copies, and it compares case. Games with the same Gain
+/// share one Verdict, so it comes out once. For example, VALORANT gives just two
+/// strings, its Where and its Note, because its option and myth lists are empty and an earlier
+/// game has already given the same Verdict. A null Note becomes an empty sequence, so no null
+/// ever reaches the output.
 /// </summary>
 public static class LaunchOptions
 {
     /// <summary>
-    /// Every sentence the page prints from this table.
+    /// Every sentence the page can print from this table.
     /// </summary>
     public static IEnumerable<string> Texts() =>
         All.SelectMany(g => new[] { g.Where }
             .Concat(g.Note is null ? [] : new[] { g.Note })
             .Concat(g.Options.SelectMany(o => new[] { o.What, o.Effect }))
-            .Concat(g.Myths.Select(m => m.Why)))
+            .Concat(g.Myths.Select(m => m.Why))
+            .Append(g.Verdict))
         .Distinct(StringComparer.Ordinal);
 
     /// <summary>
     /// Each entry fills GameLaunchOptions by position: name, Where, Options, Myths, then Note.
     /// Counter-Strike 2 passes no fifth value, so its Note is null. Options entries take three
     /// strings and myths take two. The list order sets the order in which Texts yields strings.
+    /// Gain is set by name after the closing bracket, to the strongest claim that any Effect in
+    /// the entry makes. An entry that leaves it out stays at None, so set it whenever an option
+    /// caps or raises FPS.
     /// Rainbow Six Siege has myths but no options. VALORANT and Overwatch 2 have both lists empty
     /// and rely on their Note alone.
     /// </summary>
@@ -71,7 +124,7 @@
                 new("-high", "No proven gain, and some players report crashes."),
                 new("-threads", "Can hurt on processors with performance and efficiency cores: CS2 picks its own threads."),
                 new("-nojoy", "No measurable effect in CS2."),
-            ]),
+            ]) { Gain = LaunchGain.Depends },
 
         new(
             "Apex Legends",
@@ -87,7 +140,7 @@
                 new("-dev", "Skips the intro, but players report crashes and a flickering HUD."),
                 new("-novid", "Reported to do nothing now."),
             ],
-            "To see your FPS, use Settings › Gameplay › Performance Display."),
+            "To see your FPS, use Settings › Gameplay › Performance Display.") { Gain = LaunchGain.CapOnly },
 
         new(
             "Fortnite",
@@ -105,7 +158,7 @@
                 new("-lanplay", "For games on a local network. No effect online."),
                 new("-NOTEXTURESTREAMING", "Uses more video memory and loads more slowly: risky on graphics cards with little memory."),
             ],
-            "Many arguments together can stop Fortnite signing in: keep the box empty unless you need one."),
+            "Many arguments together can stop Fortnite signing in: keep the box empty unless you need one.") { Gain = LaunchGain.Real },
 
         new(
             "Rainbow Six Siege",
